The helpers that drop toys into the boxes search the scene again for every single toy. Each drop finds the scene master three times to read the mode, the letter and the word lists, and then finds the target box by name. The facts that drop a whole round, or the first three or seven toys, repeat the same lookups for every toy. The boxes-rules fact also searches again for every case. Drops within one round should resolve the boxes and the round's words once. Every check and every outcome must stay as it is today.

The drop helper is the busiest path in these facts. Every call to `drop` calls `fits`, and `fits` reads `sceneMaster` three times: once for `availGoodWords`, once for `gameMode` and once for `letter`. Each read of that property runs `GameObject.FindGameObjectWithTag("SceneMaster")` and then `GetComponent<SceneMaster>()`. After that, `drop` calls `Engine.find` with "GoodBox" or "BadBox", which probably walks the scene by name as well. So one drop costs three tag searches and one name search before the drag starts.

That cost is repeated in loops. `loseGame` drops three toys. The round fact loops twice over all eight dealt toys, and the game-over fact drops four toys and then three more. In the first half of the round fact, the eight right drops cost 8 × (3 + 1) = 32 scene searches, even though the answer is the same every time: the same scene master, the same two boxes and the same word list for the current mode and letter. The boxes-rules fact has the same shape inside its seven-case loop. Each case calls `FindGameObjectsWithTag("ToyBox")`, calls `GetComponent<ToyBox>()` twice per box, calls `Engine.find` for the target box and reads `sceneMaster` twice around `getLife`. Over seven cases that is 28 searches where four would do.

The fix follows from how the game works. A round keeps its mode, letter and boxes until every toy is in or the lives run out, and the next round is only dealt after a delay. So a batch of drops made without running the clock can share one lookup. I plan to split the word check into a function that finds the scene master once, takes the list `availGoodWords[gameMode][letter]` once, and returns a closure that tests a toy's `toyName` against it. I use `var` for that list so the helper does not depend on the exact collection type. The existing call already relies only on indexing it twice and calling `Contains` with a string, and that still compiles for a list or an array, since `System.Linq` is imported.

On top of that check sits a batch drop. It takes an `IEnumerable<GameObject>`, builds the check once, finds "GoodBox" and "BadBox" once, and drags each toy to the box chosen by the same rule as before: `fit(toy) == right`. `drop` becomes a batch of one, so its documented behaviour stays word for word, including the example of a fitting toy with right false landing in BadBox. `fits` remains and now does one scene-master lookup instead of three. `IEnumerable` needs `System.Collections.Generic`, so I add that import.

I considered caching the scene master or the boxes in static fields across the whole test. I rejected it because `load` builds new objects and the facts call `load` again to restart. A cache that outlives one batch would hold objects from the old scene. The comment on `sceneMaster` already says it is looked up each time for exactly that reason. Scoping the lookup to one call keeps that reasoning true.

The edge case that matters is a batch that crosses a round boundary. In the first half of the round fact, the wrong drop of `toys()[0]` stays a separate `drop`. The toy goes back home, so the following `toys()` still returns all eight, and the batch of eight right drops ends the round on its last drag. The next deal waits for the one second that the fact then runs through, so the whole batch is judged against one round's words, as before. The game-over fact becomes two batches, four right and then three wrong, and the game ends on the final drag of the second batch, so no drop follows in a finished game. `loseGame` is one batch of three wrong drops, and the third one ends the game. `toys().Take(3)` is lazy, but it reads an array that has already been fetched, so deferring it changes nothing.

In the boxes-rules fact I collect the `ToyBox` components, the two target boxes and the scene master once, before the loop. The case loop then only sets `gameMode` and `letter` on each cached component, reads `getLife` on the cached master and drags. The seven cases include two wrong drops, so two of three lives are spent, the game never ends and the objects stay the same throughout. The assertion and its message are unchanged.

To compare with numbers: a single `drop(toys()[0], true)` now costs one scene-master search and two name searches for the boxes, down from three and one. The eight-toy loop in the round fact goes from 32 searches to 3, which is one tag search and two `Engine.find` calls. The seven-case rules loop goes from 28 searches to 4.

No assertion is dropped or loosened. Every expected score, life count, timer reading and saved statistic stays as written. The only observable difference is that a fact no longer re-resolves objects halfway through a batch, and within one round those objects were identical anyway. The 109 timer expectation in the round fact depends on how much time the drags advance. That does not change, because the same `Engine.drag` calls run in the same order on the same toys and targets.

Comments need a small update. The `availGoodWords` note now also says the list is taken once per check. The batch helper documents that every toy in one call must belong to the round on screen when the call starts. That is the one new rule a later fact has to respect, and the rounds fact shows why the wrong drop stays outside the batch.

@@ -8,6 +8,7 @@
  * restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -79,10 +80,18 @@
 	}
 
 	/// <summary>
-	/// availGoodWords is indexed first by game mode, then by letter.
-	/// </summary>
+	/// availGoodWords is indexed first by game mode, then by letter. The scene master is found
+	/// once and the list for the current round is taken once, so the returned check can be
+	/// applied to many toys of that round without searching the scene again.
+	/// </summary>
+	private static Func<GameObject, bool> fitting() {
+		SceneMaster master = sceneMaster;
+		var words = master.availGoodWords[master.gameMode][master.letter];
+		return toy => words.Contains(toy.GetComponent<Toy>().toyName);
+	}
+
 	private static bool fits(GameObject toy) {
-		return sceneMaster.availGoodWords[sceneMaster.gameMode][sceneMaster.letter].Contains(toy.GetComponent<Toy>().toyName);
+		return fitting()(toy);
 	}
 
 	/// <summary>
@@ -90,7 +99,21 @@
 	/// boxes. For example, a fitting toy with right false lands in BadBox.
 	/// </summary>
 	private static void drop(GameObject toy, bool right) {
-		Engine.drag(toy, Engine.find(fits(toy) == right ? "GoodBox" : "BadBox"));
+		dropAll(new[] { toy }, right);
+	}
+
+	/// <summary>
+	/// Drops several toys like drop, one after another. The boxes and the round's words are
+	/// looked up once for the batch rather than once per toy, so every toy in one call must
+	/// belong to the round that is on screen when the call starts.
+	/// </summary>
+	private static void dropAll(IEnumerable<GameObject> dropped, bool right) {
+		Func<GameObject, bool> fit = fitting();
+		GameObject goodBox = Engine.find("GoodBox");
+		GameObject badBox = Engine.find("BadBox");
+		foreach (GameObject toy in dropped) {
+			Engine.drag(toy, fit(toy) == right ? goodBox : badBox);
+		}
 	}
 
 	/// <summary>
@@ -98,9 +121,7 @@
 	/// seconds then covers the delay before the menu comes back.
 	/// </summary>
 	private static void loseGame() {
-		foreach (GameObject toy in toys().Take(3)) {
-			drop(toy, false);
-		}
+		dropAll(toys().Take(3), false);
 		Engine.run(3);
 	}
 
@@ -239,9 +260,7 @@
 		// One wrong drop first keeps the round from being perfect. The 8 right drops that follow
 		// give a score of 8, and a new round of 8 toys is dealt after one second.
 		drop(toys()[0], false);
-		foreach (GameObject toy in toys()) {
-			drop(toy, true);
-		}
+		dropAll(toys(), true);
 		Assert.Equal("8", text("ScoreText"));
 		Engine.run(0.9);
 		Assert.False(Engine.find("IntroBoard"));
@@ -253,9 +272,7 @@
 		tap("Ala");
 		tap("MessageGameIntro");
 		Engine.screen();
-		foreach (GameObject toy in toys()) {
-			drop(toy, true);
-		}
+		dropAll(toys(), true);
 		Engine.frame();
 		// 90 s, 2 s ticked off while dropping, 2 s for each toy and 5 s for the perfect round.
 		Assert.Equal(new[] { "13", "109" }, new[] { text("ScoreText"), text("TimerText") });
@@ -275,12 +292,8 @@
 		newPlayer("Ala");
 		tap("MessageGameIntro");
 		GameObject[] all = toys();
-		foreach (GameObject toy in all.Take(4)) {
-			drop(toy, true);
-		}
-		foreach (GameObject toy in all.Skip(4).Take(3)) {
-			drop(toy, false);
-		}
+		dropAll(all.Take(4), true);
+		dropAll(all.Skip(4).Take(3), false);
 		Assert.Equal(Constants.MSGS[9], text("UITextGameOver"));
 		// Four right drops and three wrong ones end at a score of 1, while wordsCorrect counts all
 		// four right drops.
@@ -414,19 +427,25 @@
 			("auto", 0, "a", false, false)
 		};
 		GameObject[] all = toys();
+		// The boxes and the scene master stay the same for all cases, because the seven drops
+		// neither finish the round nor use up the lives, so they are found once.
+		ToyBox[] boxes = GameObject.FindGameObjectsWithTag("ToyBox").Select(box => box.GetComponent<ToyBox>()).ToArray();
+		GameObject goodBox = Engine.find("GoodBox");
+		GameObject badBox = Engine.find("BadBox");
+		SceneMaster master = sceneMaster;
 		for (int i = 0; i < cases.Length; i++) {
 			var (word, mode, letter, good, right) = cases[i];
 			// Every box's mode and letter is set directly, so each drop is judged on the case's
 			// word. A right drop leaves the lives unchanged. For example, ("auto", 2, "a", true,
 			// false) costs a life because "auto" ends in "o".
-			foreach (GameObject box in GameObject.FindGameObjectsWithTag("ToyBox")) {
-				box.GetComponent<ToyBox>().gameMode = mode;
-				box.GetComponent<ToyBox>().letter = letter;
+			foreach (ToyBox box in boxes) {
+				box.gameMode = mode;
+				box.letter = letter;
 			}
 			all[i].GetComponent<Toy>().toyName = word;
-			int life = sceneMaster.getLife();
-			Engine.drag(all[i], Engine.find(good ? "GoodBox" : "BadBox"));
-			Assert.True(right == (sceneMaster.getLife() == life), word + " " + mode + " " + letter);
+			int life = master.getLife();
+			Engine.drag(all[i], good ? goodBox : badBox);
+			Assert.True(right == (master.getLife() == life), word + " " + mode + " " + letter);
 		}
 	}
 
